When a joining client is sent the footprint registry, the snapshot writer silently drops the oldest pools and prints once its limits are reached. The host has no way to learn that anything was left out, how much, or whether the print cap or the payload budget was responsible. Please make writing a snapshot tell its caller how many pools and prints went out, how many stayed behind, which limit stopped the prints, and how much budget was left over. The bytes sent and the existing call must keep working exactly as they do now.

WriteSnapshot is a lossy operation that does not say so. Its own comments describe the loss: when pools overflow the cap the oldest are dropped, and prints are cut on whole records against what remains after the pools. Those are sensible rules for a bounded message, but the method returns void, so everything it worked out about the loss disappears when it ends.

The information already exists inside the method. poolCount is how many pools go out, printCount is how many prints go out, and both lists are still there to compare against. The remaining variable holds the budget left after the framing reserve, the pools and the accepted prints. The only fact not held directly is why the print loop stopped, since a break on size and a normal exit on the record cap differ afterwards only in whether printCount reached MaxSnapshotPrints.

That last distinction matters most to whoever tunes this. If prints are lost because MaxSnapshotPrints is reached, the count cap is the thing to reconsider. If they are lost because recordBytes exceeds remaining, the payload size or the record layout is. A bare number of missing prints would leave the maintainer guessing between two quite different remedies, so I want the cause reported next to the counts.

I considered letting the caller work it out. It could compare list sizes with the two internal caps, but that only covers pools and the record cap. The budget cut depends on the encoded size of each print's parent kind and on the framing reserve, so a caller would have to repeat the sizing pass and keep it in step with this one. The writer is the one place that knows the answer without duplicating anything.

A return value suits this better than an out parameter. BloodFXFootprints calls WriteSnapshot with a writer and two scratch lists as a plain statement, and a call that ignores a result still compiles and behaves the same. An out parameter would break that call or force a second entry point for one extra fact. So the signature keeps its three parameters and only the return type changes, to a small readonly struct called SnapshotReport.

The report carries PoolsWritten, PoolsOmitted, PrintsWritten, PrintsOmitted, PrintCut and SpareBytes, plus IsComplete as a shorthand for nothing omitted. Because both write loops emit the tail of their list, omitted records are always a prefix. The omitted count therefore doubles as the index of the oldest record sent, which lets a caller look up exactly what the client lacks without the report having to carry records itself.

PrintCut is an enum with None, RecordCount and PayloadBudget. Setting PayloadBudget belongs directly before the existing break, since that is the only spot where the size test has failed. The record cap has no statement of its own, only the printCount < MaxSnapshotPrints half of the loop condition, so I derive it after the loop: if no budget stop was noted and printCount is still below prints.Count, the cap must have ended the walk.

The boundary cases follow from that derivation. With exactly MaxSnapshotPrints prints that all fit, the loop ends with printCount equal to prints.Count, and the cut stays None, which is right because nothing was lost. With one more print than the cap, and enough budget, it becomes RecordCount with one omitted. An empty print list never enters the loop and also gives None. At the cap the loop leaves before measuring another record, so the cap wins whenever both limits would apply to the next one.

Take 20 pools and no prints. Today the newest 16 pools are written, as the comment on the cap says, and the caller learns nothing. With the report the same 16 are written, and the result reads PoolsWritten 16, PoolsOmitted 4, PrintsWritten 0, PrintsOmitted 0, PrintCut None and IsComplete false. PrintCut speaks only for prints, so pool loss has to be read from PoolsOmitted or IsComplete; pools have a single limit and need no cause of their own.

Now suppose remaining starts at 100 and there are five prints that each measure 40 bytes. The walk accepts two, bringing remaining down to 20, and the third fails the size test. Today the two newest prints go out and the method simply returns. With the report, the same two go out and the result has PrintsWritten 2, PrintsOmitted 3, SpareBytes 20 and PrintCut PayloadBudget. The break leaves the loop before the increment, so the rejected print is not counted as written.

SpareBytes is useful before anything goes wrong as well. A snapshot that is complete but has almost nothing to spare is about to start losing prints, and a host can see that coming. I define it as the budget left after the framing reserve, because that is what remaining measures; calling it the exact distance between the encoded message and the payload limit would understate that distance if the reserve is larger than the framing really used.

None of this touches the message. The Begin call and the record writes stay as they are, and the sizing loop accepts the same prints in the same order, because the new assignments feed only the return value. That is important, since a client reads these bytes with a matching layout. The enum's comment says outright that it is never put on the wire, so nobody later mistakes it for a protocol field.

One existing comment stops being accurate: the sizing pass is described as one that only counts, and it will now also note which limit stopped it. I reword it to say that it writes nothing, which is the point it was making, and keep the explanation of why it walks newest first. The header comment on WriteSnapshot also gains a sentence about the report, since that is where a caller looks first.

Tests should pin the pool overflow case, the budget stop, the record cap, a list exactly at the cap and two empty lists, checking counts and cause each time. For each of them, written plus omitted should equal the size of the list passed in. A further check should read the snapshot back and confirm that the number of entries matches the report. Whether the record cap can be reached at all within the current payload limit still has to be checked; if it cannot, that case probably needs to wait for a larger limit.

@@ -47,6 +47,22 @@
         private const float MaxRotationLengthSquared = 1.21f;
 
         /// <summary>
+        /// Which limit ended the print run of a written snapshot. Local to the sender: the value is
+        /// never put on the wire.
+        /// </summary>
+        internal enum SnapshotPrintCut
+        {
+            /// <summary>Every print handed over was written.</summary>
+            None,
+
+            /// <summary>MaxSnapshotPrints was reached while older prints were left.</summary>
+            RecordCount,
+
+            /// <summary>The next older print did not fit what was left of the payload budget.</summary>
+            PayloadBudget,
+        }
+
+        /// <summary>
         /// A single contact is one body with no age field, and a reader rejects any trailing bytes
         /// after it.
         /// </summary>
@@ -66,8 +82,9 @@
         // Writes the registry a client adopts on joining: pools oldest to
         // newest, then the newest prints that fit the payload budget. Prints
         // are cut on whole records against what remains after the pools,
-        // walking toward the oldest.
-        internal static void WriteSnapshot(BloodFXWireWriter writer, List<BloodFXPoolRecord> pools, List<BloodFXAgedFootprint> prints)
+        // walking toward the oldest. The returned report says what was written
+        // and what was left out; it adds nothing to the message itself.
+        internal static SnapshotReport WriteSnapshot(BloodFXWireWriter writer, List<BloodFXPoolRecord> pools, List<BloodFXAgedFootprint> prints)
         {
             // When pools overflow the cap, the oldest are dropped; the write loop starts at Count
             // - poolCount so the newest 16 are kept.
@@ -79,8 +96,10 @@
                           - SnapshotFramingBytes - poolCount * PoolRecordBytes;
 
             int printCount = 0;
-            // This sizing pass only counts. It walks newest first so a cut drops the oldest
-            // prints, and the write loop below then emits the same tail in oldest-to-newest order.
+            SnapshotPrintCut printCut = SnapshotPrintCut.None;
+            // This sizing pass writes nothing: it counts, and notes which limit stopped it. It
+            // walks newest first so a cut drops the oldest prints, and the write loop below then
+            // emits the same tail in oldest-to-newest order.
             for (int i = prints.Count - 1; i >= 0 && printCount < MaxSnapshotPrints; i--, printCount++)
             {
                 int recordBytes = PrintBytes(prints[i].Contact.Parent);
@@ -88,10 +107,17 @@
                 // back, so the sent prints stay one contiguous newest run.
                 if (recordBytes > remaining)
                 {
+                    printCut = SnapshotPrintCut.PayloadBudget;
                     break;
                 }
 
                 remaining -= recordBytes;
+            }
+
+            // Prints left over without a budget stop mean the loop ended on the record cap.
+            if (printCut == SnapshotPrintCut.None && printCount < prints.Count)
+            {
+                printCut = SnapshotPrintCut.RecordCount;
             }
 
             writer.Begin(BloodFXWire.FootprintSnapshot.Schema);
@@ -116,6 +142,10 @@
                 WriteContactBody(writer, entry.Contact);
                 writer.WriteSingle(entry.AgeSeconds);
             }
+
+            return new SnapshotReport(poolCount, pools.Count - poolCount,
+                                      printCount, prints.Count - printCount,
+                                      printCut, remaining);
         }
 
         // A print's encoded record size: the body plus, for an object-parented
@@ -272,5 +302,46 @@
             // Negative ages, NaN, and anything longer than a day are rejected.
             return reader.TryReadSingle(out value) && value >= 0f && value <= MaxAgeSeconds;
         }
+
+        /// <summary>
+        /// What one WriteSnapshot call sent and what it left behind. Omitted records are always the
+        /// oldest ones, so each omitted count is also the list index at which the sent run starts.
+        /// </summary>
+        internal readonly struct SnapshotReport
+        {
+            /// <summary>Pools written, at most MaxSnapshotPools.</summary>
+            internal readonly int PoolsWritten;
+
+            /// <summary>Oldest pools left out because the list exceeded MaxSnapshotPools.</summary>
+            internal readonly int PoolsOmitted;
+
+            /// <summary>Prints written, at most MaxSnapshotPrints.</summary>
+            internal readonly int PrintsWritten;
+
+            /// <summary>Oldest prints left out; PrintCut names the limit responsible.</summary>
+            internal readonly int PrintsOmitted;
+
+            /// <summary>The limit that stopped the prints, or None when all of them went out.</summary>
+            internal readonly SnapshotPrintCut PrintCut;
+
+            /// <summary>
+            /// Payload budget left after the framing reserve, the pools and the prints written.
+            /// </summary>
+            internal readonly int SpareBytes;
+
+            internal SnapshotReport(int poolsWritten, int poolsOmitted, int printsWritten, int printsOmitted,
+                                    SnapshotPrintCut printCut, int spareBytes)
+            {
+                PoolsWritten = poolsWritten;
+                PoolsOmitted = poolsOmitted;
+                PrintsWritten = printsWritten;
+                PrintsOmitted = printsOmitted;
+                PrintCut = printCut;
+                SpareBytes = spareBytes;
+            }
+
+            /// <summary>True when the snapshot carries every pool and print handed over.</summary>
+            internal bool IsComplete => PoolsOmitted == 0 && PrintsOmitted == 0;
+        }
     }
 }
